The command parser repeats itself. Commands of the form LABEL = TEXT ("type" and "slide") make two separate helper calls on the same text. Each call looks for " =" again, and the two halves of one rule sit in two functions. Invariant-culture float parsing is also written out three times, in "slide" and twice in "mouse". Adding a new LABEL = VALUE or numeric command means copying that pattern again, and the copies could drift apart. The rules should each live in one place. Every command must still accept and reject exactly the same input and report the same errors.

Today "type" and "slide" each call Before(rest) and After(rest) as two separate arguments. Before finds " =" with IndexOf, takes the text in front of it and trims it. After runs the same IndexOf again, skips two characters and drops at most one leading space. So one rule, how a LABEL = TEXT line is split, lives in two methods that must agree on the separator and its length. On top of that, float.Parse(..., CultureInfo.InvariantCulture) appears once in "slide" and twice in "mouse".

The awkward part is that After only makes sense after Before has run. After never checks for a missing " =". With IndexOf at -1 it would call Substring(1) and return part of the label as a value. That never surfaces today only because C# evaluates arguments left to right. Before(rest) throws first, and After's result is never used. Correctness rests on argument order in two call sites, not on the helper itself.

I want one helper that takes the whole rest and returns the label and the value together, searching for " =" only once. I'll call it Assignment. It returns a two-element string array, because that matches how the switch already handles "mouse" and "send": a local array, then indexing. I considered out parameters. But declaring the out locals inside case sections without braces would either clash across sections or need C# 7 inline declarations, which the file does not use anywhere. I'll also add a small Number helper for the invariant-culture float parse, so "slide" and both "mouse" coordinates share one definition of "a number in a command".

Error behaviour must not move. Inside Assignment, the label is still computed first with text.Substring(0, equals). With no " =" that is Substring(0, -1), the same ArgumentOutOfRangeException Before throws now, with the same message for Main to print after "? ". It still happens before Engine.Type or Engine.Slide is called, and before Engine.Frame, so a failed command still advances no frame. For "slide", the value is parsed after the split, just as float.Parse(After(rest)) ran after Before(rest). A bad number still gives a FormatException from float.Parse. In "mouse", int.Parse(mouse[0]) still runs before the two Number calls, so the order of possible failures is unchanged.

Some examples. "type Name = Bob" gives rest "Name = Bob". Today IndexOf returns 4 twice, Before gives "Name" and After gives "Bob". With Assignment, IndexOf runs once and the array is { "Name", "Bob" }. "slide Volume = 0.5" today gives Engine.Slide("Volume", 0.5f). Afterwards it splits to { "Volume", "0.5" }, and Number("0.5") is 0.5f in any locale. "type Name =  Bob" still keeps one space, " Bob", because the StartsWith(" ") check strips only one. "type Name =" still gives an empty value. "type Name" still throws from Substring with a length of -1.

The comments have to follow the code. The two comments on Before and After carry real information: where the label ends, the one-space rule and the three examples. I'll move both into Assignment next to the lines they describe. The "mouse" comment says X and Y are parsed with the invariant culture. That stays true through Number, so I'll only reword it to point at the helper, and Number gets its own short comment about locales. The comments on the space split and on Z being 0 stay as they are.

No outside names change. Before and After are private, and the switch is their only caller, so removing them affects nothing beyond this class. The public surface is still just Program.Main. The command syntax described in the header comment is untouched.

A test should feed typed lines through Main and pin down the outputs. "type Name = Bob" should reach Engine.Type with "Name" and "Bob". "type Name =  Bob" should give " Bob", and "type Name =" an empty value. "slide Volume = 1.5" should give 1.5f under a non-English current culture. "type Name" and "slide Volume" should each print a "? " line with the Substring message and advance no frame. "slide Volume = x" should print the FormatException message. "mouse 0 1.5 2" should still give a Vector3 of (1.5, 2, 0).

@@ -67,17 +67,21 @@
                 Engine.Click(rest);
                 break;
             case "type":
-                Engine.Type(Before(rest), After(rest));
+                // Both halves come from one split, so the label and the text always agree on
+                // where " =" is.
+                string[] typed = Assignment(rest);
+                Engine.Type(typed[0], typed[1]);
                 break;
             case "slide":
-                Engine.Slide(Before(rest), float.Parse(After(rest), CultureInfo.InvariantCulture));
+                string[] slid = Assignment(rest);
+                Engine.Slide(slid[0], Number(slid[1]));
                 break;
             case "mouse":
                 // The split is on single spaces, so "mouse 0  5 6" gives an empty entry at index 1
-                // and float.Parse throws. X and Y are parsed with the invariant culture, so "1.5"
-                // works in any locale; Z is always 0.
+                // and float.Parse throws. X and Y go through Number, so "1.5" works in any
+                // locale; Z is always 0.
                 string[] mouse = rest.Split(' ');
-                Engine.MouseDown(int.Parse(mouse[0]), new Vector3(float.Parse(mouse[1], CultureInfo.InvariantCulture), float.Parse(mouse[2], CultureInfo.InvariantCulture), 0));
+                Engine.MouseDown(int.Parse(mouse[0]), new Vector3(Number(mouse[1]), Number(mouse[2]), 0));
                 break;
             case "send":
                 // The split stops at three parts so the message text keeps its spaces: "send Door
@@ -110,18 +114,22 @@
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     }
 
-    private static string Before(string text)
+    private static string[] Assignment(string text)
     {
-        // The label is everything before the first " =", trimmed. If the text has no " =", IndexOf
-        // gives -1, Substring throws, and Main reports the error.
-        return text.Substring(0, text.IndexOf(" =")).Trim();
+        // Splits "LABEL = TEXT" into { label, value }, looking for " =" once. The label is
+        // everything before the first " =", trimmed. If the text has no " =", IndexOf gives -1,
+        // Substring throws before any value is taken, and Main reports the error.
+        int equals = text.IndexOf(" =");
+        string label = text.Substring(0, equals).Trim();
+        // The value skips the " =" and then at most one space: "Name = Bob" gives "Bob",
+        // "Name =  Bob" gives " Bob", and "Name =" gives an empty value.
+        string value = text.Substring(equals + 2);
+        return new string[] { label, value.StartsWith(" ") ? value.Substring(1) : value };
     }
 
-    private static string After(string text)
+    private static float Number(string text)
     {
-        // Skips the " =" and then at most one space: "Name = Bob" gives "Bob", "Name =  Bob" gives
-        // " Bob", and "Name =" gives an empty value.
-        string value = text.Substring(text.IndexOf(" =") + 2);
-        return value.StartsWith(" ") ? value.Substring(1) : value;
+        // Parsed with the invariant culture, so "1.5" works in any locale.
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 }
